In the dialog's view model, the confirm action mixes three jobs in one method: reading the hex text, tracking through a flag whether the dialog may close, and closing the window or showing the error. The cancel action repeats the window-closing code, and the -1 that stands for "no value" is written out in two places. Please simplify this so each concern is stated once and the confirm path reads at a glance. Behaviour must stay exactly as it is: same dialog results, same ChangeValue outcomes, same error message, and the same public members.

TryClose does two different things one after the other, joined by a mutable local. It starts with toClose set to true, goes through a length check and a try block that may turn the flag to false, and only then branches on the flag to decide between closing the window and showing the message. To learn what confirming means, I have to carry that flag through the whole parsing part. The decision itself is simple: either the text could be read or it could not.

There is also plain repetition. TryClose and TryClose2 each fetch the view, cast it to System.Windows.Window and assign DialogResult, and the only difference is true against false. The value -1 appears as the initial value of ChangeValue and again in the catch block, where nothing but the comment on the field explains that the two mean the same thing. None of this is a bug today, but the copies can drift apart, and the flag makes a small method look more complicated than it is.

I turn the parsing part into a private method, ReadChangeValue, whose return value takes over the role of the flag. TryClose then becomes one if/else: close with true when reading succeeds, show the message box otherwise. The catch block can return false directly, and the end of the method returns true, so there is no state to follow. The window handling moves into CloseDialog, which takes the result as a bool and serves both actions. A private constant, NoValue, replaces the two literals.

I considered replacing the try/catch with ushort.TryParse and a hex number style, which would look shorter still. I decide against it because it does not accept the same texts as Convert.ToUInt16 with base 16: a "0x" prefix is accepted by the present call and rejected by the hex number style. It would also drop the stack trace that the catch writes to the console. Keeping the existing conversion call and its broad catch means the set of accepted inputs cannot shift.

Take "1A2F" as an input. At present the conversion gives 6703, ChangeValue takes it, toClose stays true and DialogResult becomes true. With the new lines ChangeValue is still 6703, ReadChangeValue returns true and CloseDialog(true) sets the same result. With "10000" the conversion overflows 16 bits and throws. Today ChangeValue becomes -1, the flag turns false, the stack trace is written and the message appears. Afterwards ChangeValue becomes NoValue, which is -1, the stack trace is written, the method returns false and the same message appears. The order of those steps is unchanged too.

Empty text is the case to be careful with. It skips the conversion and counts as success, so the dialog closes with true and ChangeValue keeps whatever it held before. If it held 5, it is still 5 afterwards; it is not reset to -1. For that reason ReadChangeValue must not clear the value up front, even though that would look tidy. I reword the comment at the length check, because that method no longer closes anything itself. The length check also stays outside the try, so a null text would still fail in the same way as now.

TryClose, TryClose2 and ChangeValue are public, and the two methods are probably bound from the view by name, so their names, signatures and types stay put. The new members are private and leave the public surface alone. The cast in CloseDialog keeps its full System.Windows.Window qualification, and I add no null check there, since a missing view failing differently would be a change of behaviour that nobody wants here.

A test should pin down the three outcomes of confirming: valid hex stores the number and gives a true result, empty text gives a true result with ChangeValue untouched, and text such as "XYZ" leaves -1 and the dialog open. Cancelling should give a false result without touching ChangeValue. Such tests need a real window shown as a dialog, because WPF only allows DialogResult to be set then, and the failing case also raises a message box, so checking by hand may be the practical route.

@@ -39,33 +39,16 @@
         /// <summary>
         /// -1 means no value; a parsed value is always 0 to 0xFFFF, so it never collides with -1.
         /// </summary>
-        public int ChangeValue = -1;
+        public int ChangeValue = NoValue;
+        const int NoValue = -1;
+
         public InternalFunctionViewModel()
         { }
         public void TryClose()
         {
-            var toClose = true;
-            // Empty text skips parsing and closes with ChangeValue unchanged.
-            if (ChangeValueStr.Length > 0)
+            if (ReadChangeValue())
             {
-                try
-                {
-                    // Base-16 parse: "1A2F" gives 6703, while "10000" overflows UInt16 and "XYZ"
-                    // is not hex, so both land in the catch.
-                    var value = Convert.ToUInt16(ChangeValueStr, 16);
-                    ChangeValue = value;
-                }
-                catch (Exception ex)
-                {
-                    ChangeValue = -1;
-                    toClose = false;
-                    Console.WriteLine(ex.StackTrace);
-                }
-            }
-            if (toClose)
-            {
-                var window = this.GetView() as System.Windows.Window;
-                window.DialogResult = true;
+                CloseDialog(true);
             }
             else
             {
@@ -74,8 +57,35 @@
         }
         public void TryClose2()
         {
+            CloseDialog(false);
+        }
+        /// <summary>
+        /// Parses ChangeValueStr into ChangeValue; returns false when the text is not a 16-bit hex number.
+        /// </summary>
+        bool ReadChangeValue()
+        {
+            // Empty text skips parsing and counts as success, with ChangeValue unchanged.
+            if (ChangeValueStr.Length > 0)
+            {
+                try
+                {
+                    // Base-16 parse: "1A2F" gives 6703, while "10000" overflows UInt16 and "XYZ"
+                    // is not hex, so both land in the catch.
+                    ChangeValue = Convert.ToUInt16(ChangeValueStr, 16);
+                }
+                catch (Exception ex)
+                {
+                    ChangeValue = NoValue;
+                    Console.WriteLine(ex.StackTrace);
+                    return false;
+                }
+            }
+            return true;
+        }
+        void CloseDialog(bool result)
+        {
             var window = this.GetView() as System.Windows.Window;
-            window.DialogResult = false;
+            window.DialogResult = result;
         }
     }
 }
